When the player character stops responding to input, nothing in the console says why. A character whose clip is missing never takes control at all and leaves no trace. A running one can be held back by nine different conditions, from being dead or paused to a single skipped control pass, and they all look the same from outside. The console should warn when set-up is abandoned for lack of a clip, and should say when control is blocked, for what reason, and when it returns. It must not repeat itself every frame, and control behaviour must stay exactly as it is.

There are two points where the character silently ignores the player. In Init, a null clip leads to a bare return, and the comment above it states the consequence: _isInit is never set and no frame callbacks are registered, so input never arrives. In UpdateControll, one long condition joins the initialisation check, the animator check, IsDead, Paused, IgnoreControllCheck, IsLoosedGame, IsStuned, IsExhausted and the PickSomebody clip, and any of them ends the pass. Neither place writes anything, so an unresponsive character has to be investigated with a debugger.

The Init case deserves a warning rather than an ordinary message. CharLogic is added as a component to a clip object when the AI type is Player, so reaching Init without a clip most likely means the character was assembled wrongly. Nothing later will recover from it either, since the control pass is never registered. The return stays where it is; only the message comes before it.

For the control pass, the difficulty is frequency. UpdateControll runs every frame, and a plain message inside the guard would fill the console for the whole length of a pause. What matters is the transition, so I remember the last reported reason in _controllBlockReason and write only when it differs. Null stands for control being open, which is also the field's initial value, so a character that starts normally says nothing on its first pass.

I could leave the long condition alone and work out the reason inside its body, but then the same list would exist twice, and a condition added to one copy would be missed in the other. Instead GetControllBlockReason becomes the single list: it tests the conditions in the same left-to-right order, stops at the first that holds, and returns null if none does. The guard then simply asks whether a reason exists. Because the order is kept, the animator is still checked for null before IsPlaying is called on it, and the pass is blocked in exactly the cases that block it today.

Timing matters for IgnoreControllCheck. The guard body sets that flag to false straight away, so the reason has to be computed before the body runs, and it is. Take a pass with only that flag set: today it is skipped and leaves no trace. With the new code the console gets "CharLogic: player control blocked, single pass skipped", the flag is cleared, and if nothing else blocks the following pass it writes "CharLogic: player control restored". Two messages for one lost frame is acceptable, because a skipped pass is the hardest of these to notice by eye. If other code raises the flag very often this could become chatty, which is worth checking in play.

Overlapping conditions need one answer. Suppose the game is paused while the character is stunned. Today both conditions simply produce the early return. With the new code Paused comes first, so the message says "game paused"; when the pause ends and the stun remains, the reason changes and "stunned" is written; when the stun ends, control is reported as restored. That is three messages however many frames pass. A reason lower in the list stays hidden while a higher one holds, which is fine for answering what is stopping the character right now.

The cost per frame is small. The reasons are constant strings, so the reporting allocates nothing while the state is steady, and the message text is only concatenated when something has changed. The condition tests themselves are the ones already evaluated each frame.

A test should pin down the transitions: no output on an open first pass, one message over many paused passes, a fresh message when paused gives way to stunned, and one restoration message at the end. It should also check that IgnoreControllCheck is false after a blocked pass, and that Init without a clip gives exactly one warning. The comments around the guard and the Init return remain accurate, so they need no rewording.

@@ -67,6 +67,11 @@
         private bool _dance, _attack, _aiming,_sprint;
 
         private bool _walk, _use, _pickBody, _useItem, _useTable,_useLight;
+
+        /// <summary>
+        /// Reason last reported by LogControllBlock; null while the player has control.
+        /// </summary>
+        private string _controllBlockReason = null;
                 
         /// <summary>
         /// Raw axis values copied by MovementManagement before each move.
@@ -122,7 +127,11 @@
             base.Init(npc);
             // Without a clip, Init returns before _isInit is set and before any frame callbacks
             // are registered, so the character never takes input.
-            if (Npc.GetNpcCompsData().Clip == null) return;
+            if (Npc.GetNpcCompsData().Clip == null)
+            {
+                Debug.LogWarning("CharLogic: character has no clip, player control is not started");
+                return;
+            }
             Npc.ParamsData.IsCharController = true;
             _pers = Npc.GetNpcCompsData().Clip.GetComponent<CharacterController>();
             // Reuses an existing CharacterController on the clip and adds one only when none is
@@ -299,7 +308,9 @@
             // one control pass. IsSprinting was already reset above, so sprint stays off while
             // control is blocked (dead, paused, stunned, exhausted, lost game, and while a body is
             // picked up or laid down, whose clip must run to its event and end).
-            if (!_isInit || Npc == null || Npc.GetNpcCompsData().AnimatorComp == null || Npc.StatusData.IsDead || GameController.Instance.Paused || GameController.Instance.IgnoreControllCheck || GameController.Instance.IsLoosedGame || Npc.StatusData.IsStuned || Npc.StatusData.IsExhausted || Npc.GetNpcCompsData().AnimatorComp.IsPlaying(NpcBase.AnimationTypeE.PickSomebody.ToString()))
+            var blockReason = GetControllBlockReason();
+            LogControllBlock(blockReason);
+            if (blockReason != null)
             {
                 GameController.Instance.IgnoreControllCheck = false;
                 if (Npc.StatusData.PlayerType == NpcStatusData.PlayerTypeE.Woodman)
@@ -387,6 +398,37 @@
             // Flares run only for a Woodman whose current clip is named Walk; for example, in
             // massacre mode the clip is Walk2 and the flares stay off.
             Npc.StartSawFlaresEmmiter(Npc.StatusData.PlayerType == NpcStatusData.PlayerTypeE.Woodman && Npc.GetNpcCompsData().AnimatorComp.CurrentClip != null && Npc.GetNpcCompsData().AnimatorComp.CurrentClip.name == NpcBase.AnimationTypeE.Walk.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the control pass, or null when the player has
+        /// control. Must be called before IgnoreControllCheck is cleared.
+        /// </summary>
+        private string GetControllBlockReason()
+        {
+            if (!_isInit || Npc == null) return "not initialised";
+            if (Npc.GetNpcCompsData().AnimatorComp == null) return "no animator";
+            if (Npc.StatusData.IsDead) return "dead";
+            if (GameController.Instance.Paused) return "game paused";
+            if (GameController.Instance.IgnoreControllCheck) return "single pass skipped";
+            if (GameController.Instance.IsLoosedGame) return "game lost";
+            if (Npc.StatusData.IsStuned) return "stunned";
+            if (Npc.StatusData.IsExhausted) return "exhausted";
+            if (Npc.GetNpcCompsData().AnimatorComp.IsPlaying(NpcBase.AnimationTypeE.PickSomebody.ToString())) return "picking up or laying down a body";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to the console only when the reason changes, so a long block gives one message.
+        /// </summary>
+        private void LogControllBlock(string reason)
+        {
+            if (reason == _controllBlockReason) return;
+            _controllBlockReason = reason;
+            if (reason != null)
+                Debug.Log("CharLogic: player control blocked, " + reason);
+            else
+                Debug.Log("CharLogic: player control restored");
         }
 
         /// <summary>
